When the seabob form is switched on with incomplete setup, it fails badly and gives no useful message. A missing CharacterController or PlayerAnim, an unassigned or missing seabob run clip, or an undefined Jump button throws on the first frame. That kills the update loop and leaves the player frozen in seabob form. A zero or negative gravity or maxGravity makes the seabob drift upward forever with no error at all. The form should check its setup when it is enabled, report plainly what is wrong, and refuse to run. A death that nothing handles should also be reported instead of silently lost.

Today OnEnable starts the JumpStateMachine coroutine without checking anything. Start looks up PlayerRoot, CharacterController and PlayerAnim with GetComponent, but never checks the results. Every dependency is first touched inside SeabobUpdate. SeabobMove indexes playeranim.seaAnim by playeranim.sea_Run.name and sets speed on the result. DiverJump calls Input.GetButtonDown("Jump"). SeabobUpdate calls character.Move. Any of these can throw: a missing component, an unassigned clip, a clip that was never added to the Animation (the indexer then returns null), or a Jump button not defined in the Input Manager (legacy Input throws an ArgumentException). An exception inside a coroutine ends that coroutine. The component stays enabled and PlayerRoot still thinks the seabob is active, but nothing moves any more. The only trace is a generic exception in the console, and the real cause is not named.

Take an Animation that has no clip under sea_Run's name. moveSpeed starts at 1, which is below 12, so the very first SeabobMove indexes seaAnim, gets null and throws a NullReferenceException on .speed. The loop dies two frames after the form appears. With the new code, OnEnable finds the same problem before the loop starts. It logs "Seabob on <object> cannot start: seaAnim has no clip named '<clip>'." and switches the component off.

The gravity settings are a quieter failure. The update subtracts gravity * Time.deltaTime from moveDir.y and then clamps anything below -maxGravity up to -maxGravity. If maxGravity is -5, that condition reads moveDir.y < 5, so nearly every frame sets moveDir.y to 5 and the seabob climbs at 5 units per second for good. If gravity is 0, releasing Jump leaves moveDir.y at jumpHigh, 1 by default, and the seabob never comes down. Neither case throws, so nothing at all points at the inspector values. I treat both values as required to be greater than 0 and report the offending value in the message.

I want the check in OnEnable rather than in Start. The component disables itself in Awake, so OnEnable first runs when PlayerRoot switches forms, and it runs before Start. A check in Start would come after the coroutine has already been started. So I move the three lookups into a small method, call it from both Start and OnEnable, and then run a check that returns a description of the first problem, or null when all is well. Returning the first problem keeps the message short. Fixing one problem and enabling again reveals the next.

For the Jump button, I probe Input.GetButton("Jump") inside a try and catch System.ArgumentException only. That is the exception legacy Input throws for an undefined button, and catching anything broader would hide unrelated faults. The probe has no side effect on button state, so GetButtonDown and GetButtonUp later in the frame behave as before.

When the check fails, I log with Debug.LogError, pass this as the context so the message selects the object, set enabled to false and return before StartCoroutine. I considered routing the failure through SeaDie so PlayerRoot restores the diver. But SeaDie is the death path, and it probably carries death effects that a setup error should not trigger. A clear error plus a component that is plainly off is the honest outcome. I leave playerRoot out of the check, because this class only fetches it and never uses it here. sea_jump stays out for the same reason.

DiePlayer currently hands the death on with SendMessageOptions.DontRequireReceiver after stopping the loop. If no component answers SeaDie, the loop is stopped, the form stays enabled and the death disappears without a trace. Switching to RequireReceiver makes Unity log an error when no receiver exists. When PlayerRoot does receive it, as it is meant to, nothing changes. I extend the comment above it to say so.

The header comment describes the lifecycle, so it gains a sentence about the check and the refusal to run. The gravity and maxGravity fields get a note that they must be greater than 0, since an inspector user otherwise cannot know that.

A valid setup behaves exactly as before. The lookups still happen, and a second call to the lookup method does nothing because each lookup is guarded by a null test. The check passes and the coroutine starts as before. Setting enabled to false from inside OnEnable is allowed in Unity and simply triggers the disable path. A later enable from PlayerRoot runs the check again, so a problem fixed at runtime is picked up.

A test should enable the form on an object without a CharacterController and expect one error naming it, with the component ending up disabled. It should do the same with maxGravity set to -5 and expect the message to contain "-5". With a complete setup, it should confirm the coroutine runs and moveSpeed rises from 1. It should also confirm that DiePlayer, on an object with no SeaDie receiver, logs Unity's missing-receiver error.

@@ -3,6 +3,8 @@
  * per-frame loop that ramps forward speed toward 12, handles Jump, applies gravity and moves the
  * CharacterController. A jump holds a fixed upward speed for up to jumpCoolTime seconds or until
  * Jump is released, then the seabob falls until it touches ground.
+ * When enabled it first checks its components, the seabob run animation, the gravity settings and
+ * the Jump button, and logs an error and switches itself off instead of running if any is wrong.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,8 +24,8 @@
 
 	public float increaseSpeed = 0.06f;
 	public float jumpHigh = 1;
-	public float maxGravity = 5;
-	public float gravity = 12;
+	public float maxGravity = 5; // must be greater than 0; checked when the form is enabled
+	public float gravity = 12; // must be greater than 0; checked when the form is enabled
 	
 	private bool _isJump; //땅에 닿았는지 안닿았는지...	
 	private float tempJumpCoolTime = 0;//점프간격
@@ -36,6 +38,11 @@
 	}
 	void Start () {
 
+		ResolveComponents();
+	
+	}
+	void ResolveComponents()
+	{
 		if(playerRoot==null){
 			playerRoot= GetComponent<PlayerRoot>();
 		}
@@ -45,12 +52,52 @@
 		if(playeranim==null){
 			playeranim = GetComponent<PlayerAnim>();
 		}
-	
 	}
 	void OnEnable(){
 		
+		// OnEnable runs before Start, so the components are looked up here as well.
+		ResolveComponents();
+		string problem = CheckSetup();
+		if(problem != null){
+			Debug.LogError("Seabob on " + name + " cannot start: " + problem, this);
+			enabled = false;
+			return;
+		}
 		StartCoroutine("JumpStateMachine");	
 		
+	}
+	
+	// Returns a description of the first missing piece or bad setting, or null when the
+	// seabob form can run.
+	string CheckSetup()
+	{
+		if(character == null){
+			return "no CharacterController on this GameObject.";
+		}
+		if(playeranim == null){
+			return "no PlayerAnim on this GameObject.";
+		}
+		if(playeranim.seaAnim == null){
+			return "PlayerAnim.seaAnim is not assigned.";
+		}
+		if(playeranim.sea_Run == null){
+			return "PlayerAnim.sea_Run is not assigned.";
+		}
+		if(playeranim.seaAnim[playeranim.sea_Run.name] == null){
+			return "seaAnim has no clip named '" + playeranim.sea_Run.name + "'.";
+		}
+		if(gravity <= 0){
+			return "gravity must be greater than 0 (is " + gravity + ").";
+		}
+		if(maxGravity <= 0){
+			return "maxGravity must be greater than 0 (is " + maxGravity + ").";
+		}
+		try{
+			Input.GetButton("Jump");
+		}catch(System.ArgumentException){
+			return "the \"Jump\" button is not defined in the Input Manager.";
+		}
+		return null;
 	}
     IEnumerator JumpStateMachine () {
 	
@@ -162,10 +209,11 @@
 	void DiePlayer()
 	{
 		// Hands the death to PlayerRoot through SeaDie, which disables this form and restores the
-		// diver.
+		// diver. A missing receiver is reported, since the form would otherwise stay enabled with
+		// its loop stopped.
 		if(enabled){
 			StopCoroutine("JumpStateMachine");
-			SendMessage("SeaDie",SendMessageOptions.DontRequireReceiver);
+			SendMessage("SeaDie",SendMessageOptions.RequireReceiver);
 		}
 	}
 
